The font loader can only be built for one unbroken run of character codes. A drawing that needs digits and a degree sign, or Latin letters and a euro sign, has to load every glyph in between or keep several loaders for the same font. Please let a loader be created from any collection of character codes, adjacent or not, in any order, with a code that is given twice loaded only once. Codes that were not asked for should be answered as unloaded codes are now. Existing code that passes a first and last code must keep working with the same results.

The only constructor of TTFLoader takes startChar and endChar, sizes charList as endChar - startChar + 1 and fills it by walking from the first code to the last. Each step builds a TTFChar and calls Load on it while the font is selected into the device context. So the cost of a loader depends on the distance between the two ends, not on how many characters somebody actually wants.

That hurts as soon as the wanted characters are scattered. For the digits 48 to 57 and the degree sign 176, the caller has to ask for 48..176, which allocates 129 entries and loads 129 glyphs for 11 useful ones. For the letter 65 and the euro sign 8364 it is 8300 entries for two. The other way out is one loader per run, but then the caller must remember which loader holds which code, and each one creates its own device context and font handle.

Nothing about the storage demands a contiguous run. The lookup methods scan the array for a matching CharIndex, as the header comment says, so they do not compute a position from the first code. An array holding 65 and 8364 side by side is just as searchable as one holding 32..126. The restriction lives entirely in how the constructor produces its codes, and that is where I want to lift it.

I add a second public constructor that takes the font, an IEnumerable<int> of codes and the height. Both constructors reduce their input to an int array and hand it to a private LoadChars, which keeps the existing sequence: create the context, select the font, load, restore, free. I prefer that to a method that adds more codes to a finished loader, because the context and font handle are gone once construction ends and would have to be created again, with the array regrown as well. Accepting a string would be handy for text, but the lookup takes an int charIndex, so integer codes match the rest of the class and also cover values that do not come from a string.

Repeated codes need a decision, since a caller may well pass the characters of a label directly. The scan stops at the first match, so a second entry for the same code would never be reached and would only cost a glyph load. The new constructor therefore keeps the first occurrence and skips later ones. I use a List<int> with Contains, which is quadratic but fine for the small sets this is meant for. The range constructor does not go through that check: its codes are distinct by construction, and a wide range should not pay for it.

For concrete values, 32..126 gives 95 entries today and still does, with codes[0] equal to 32 and codes[94] equal to 126, loaded in the same order. Passing 65, 8364, 65 has no equivalent at present; under the new constructor it gives two entries, 65 and then 8364, and GetOutline(66) on that loader returns null.

At the edges, an empty collection produces an empty charList, so every lookup falls through to its not-found result, just as a range with endChar one below startChar does now. A range reversed further than that still fails on the negative array size, only now before the device context is created rather than after, which is harmless. The comment in GetOutline speaks of a code outside the loaded range, which would be wrong for a scattered set, so it has to talk about codes that were not loaded. The header comment needs the same care.

A test should pin down that a loader built from 65 and 8364 returns outlines for both and null for 66, that a repeated code changes no result, and that a range loader and a collection loader given the same codes agree on outlines and both bounding boxes. These need a real display context and an installed font, so they probably belong with whatever already exercises the font code on Windows.

@@ -1,11 +1,13 @@
 /*
- * Loads glyph outlines for an inclusive range of character codes from one font at a given height.
- * The constructor creates a display device context and selects the font into it. It then builds
+ * Loads glyph outlines from one font at a given height, either for an inclusive range of character
+ * codes or for a chosen set of codes. Both constructors pass their codes to LoadChars, which
+ * creates a display device context and selects the font into it. It then builds
  * and loads one TTFChar per code while the font is selected, and afterwards restores the old font
  * and frees the device context and the font handle. The lookup methods scan the array for a
  * matching CharIndex.
  */
 using System;
+using System.Collections.Generic;
 using LORDERIA.ObjectLibrary;
 using LORDERIA.TTF.TTFDataStructures;
 
@@ -13,18 +15,40 @@
 {
     public class TTFLoader
     {
+        // Loads every code from startChar to endChar, both included.
         public TTFLoader(TTFFont fnt, int startChar, int endChar, double height)
+        {
+            // Holds one entry per code, so 32..126 gives 95 entries.
+            int[] codes = new int[(endChar - startChar + 1)];
+            for (int i = startChar; i <= endChar; i++)
+                codes[i - startChar] = i;
+            LoadChars(fnt, codes, height);
+        }
+
+        // Loads only the given codes, which need not be adjacent or in order. A code that is given
+        // more than once is loaded once.
+        public TTFLoader(TTFFont fnt, IEnumerable<int> charCodes, double height)
+        {
+            List<int> codes = new List<int>();
+            foreach (int code in charCodes)
+            {
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            LoadChars(fnt, codes.ToArray(), height);
+        }
+
+        void LoadChars(TTFFont fnt, int[] codes, double height)
         {
             IntPtr hdc = TTFUtil.CreateDC("DISPLAY", null, null, IntPtr.Zero);
             IntPtr hfont = fnt.CreateFont().ToHfont();
             IntPtr hOldfont = TTFUtil.SelectObject(hdc, hfont);
-            // Holds one entry per code, so 32..126 gives 95 entries.
-            charList = new TTFChar[(endChar - startChar + 1)];
-            for (int i = startChar; i <= endChar; i++)
+            charList = new TTFChar[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
             {
-                charList[i - startChar] = new TTFChar(hdc, i, height);
+                charList[i] = new TTFChar(hdc, codes[i], height);
                 // Load runs while the font is still selected, before the old font is put back.
-                charList[i - startChar].Load();
+                charList[i].Load();
             }
             // Puts the previous font back before the device context is deleted and before the font
             // handle it held is freed.
@@ -40,7 +64,7 @@
                 if (charList[i].CharIndex == charIndex)
                     return charList[i].GetOutline();
             }
-            // A code outside the loaded range gives null here. The bounding box methods return an
+            // A code that was not loaded gives null here. The bounding box methods return an
             // empty new Boundary instead.
             return null;
         }
